On the key mapping screen, pressing a key that already belongs to another action silently ends the change. The popup closes, the old binding comes back and nothing says why, so it looks as if the key press was lost.

A refused key should leave the change waiting for another key, and the action that already holds the refused key should stand out in red in the list until the player presses another key, cancels or picks a different action to change. Escape still cancels. Leaving the screen should drop an unfinished change, so it is not still waiting later.

The capture in Update treats every pressed key as final. It takes the first entry of GetPressedKeys, tries five branches, one per action, and then sets mKeyToChange back to None whatever happened. A stored key, a key refused as a duplicate and Escape all reach that same assignment. For the first and the last this is right. For a duplicate it means the player loses the capture without having chosen anything.

The screen makes that worse, because Draw leaves out the name of the binding being changed and puts it back as soon as mKeyToChange is None. After a refusal the old name simply reappears, which is exactly what a cancel looks like. The code knows which comparison failed, but the result disappears inside a long condition, so nothing can be shown.

Suppose MoveLeft is on A and Jump is on Space, and the player arms MoveLeft and presses Space. In the present lines the MoveLeft branch fails on the comparison with Jump, the other four branches fail because another action is pending, nothing is written and mKeyToChange becomes None. MoveLeft is still A and the player has to click the change button again, with no hint that Jump is the reason.

I want the same press to leave MoveLeft pending and to point at Jump. With the new lines FindConflict(Keys.Space) returns KEY_TO_CHANGE.Jump, that goes into mConflict, and Update returns before any binding is written. Draw then shows the Jump row in red while the MoveLeft row stays empty. If the player next presses F, which no action uses here, FindConflict returns None, MoveLeft becomes F and the capture ends with no row marked.

Another possible design is to swap the two bindings, so that Jump would receive A. Some games do that, but here the existing rule is that a key held by another action is refused, and a swap would alter a binding the player did not ask to change. Keeping the rule and making the refusal visible is the smaller step, and it never writes to an action other than the pending one.

I also consider a line of text such as a sentence naming the key and the action. The rows draw enum names with mFont, and those names contain only letters and digits. A sentence needs at least a space as well, and whether the font asset contains it would have to be checked, since SpriteFont can throw on a character it lacks. Colouring a name that is already on screen needs no new glyph, no new art and no position to find for it.

For the conflict search, the five branches each repeat four comparisons, in differing order. I move those into one method that asks, for each action other than the pending one, whether it holds the key. Skipping the pending action matters: pressing A for MoveLeft while MoveLeft is already A passes today, and it must still pass. The branches in Update then only need to decide where an accepted key goes, so I reduce their conditions to the test on mKeyToChange.

The set of accepted keys is therefore the same as before. A key gets through if none of the other four actions has it, which is what each old condition says. The one new point is order, which only matters if two other actions already share a key, perhaps from stored options. In that case the first match in the order of the method is marked. One red row is enough to explain the refusal, and the key is refused either way.

The keyboard is polled, so a taken key that stays down is seen again on following updates. Each time it yields the same conflict and returns, which changes nothing. When the key is released, the list of pressed keys is empty and mConflict is left alone. That is deliberate: a mark that lasted only as long as the press could be gone before the player looks at the list. Pressing a second taken key moves the mark to the action that holds that one.

Only the first reported key counts when several are held, and I leave that as it is. A player who keeps the refused key down while pressing another may have to let go of the first before the second is read. That is a small cost, because the capture now waits instead of closing. Changing how several keys are weighed would be a separate question.

The mark has to disappear at the right times. If the player presses Space for MoveLeft and then clicks the change button for HealthJug, a red Jump row would refer to an attempt that no longer matters. So all five change handlers go through SetKeyToChange, which sets the pending action and clears mConflict together. The end of the capture in Update uses the same method with None, which covers both an accepted key and Escape. Escape never reaches FindConflict, so it cancels as it does now even straight after a refusal.

Because a refused key no longer closes the capture, a player who gives up is more likely to leave the screen while it is still waiting. At present Deactivate only hides and shows buttons after calling the base method, so the pending action would survive in the field, and the program probably keeps this panel object for reuse, since it is constructed once and handed to PanelAdd. I therefore clear the capture in Deactivate as well. Whether every way of leaving the panel goes through Deactivate still has to be checked, but restoring the other buttons appears to rely on that already.

In Draw, each of the five DrawString calls picks Color.Red when its action equals mConflict and Color.White otherwise. Positions and texts stay as they are. The pending row cannot be the red one, because FindConflict never returns the pending action and rearming clears the mark, so the rule that hides the pending name and the rule that colours the conflict never compete. The comments that say any pressed key completes the capture would become false, so they need new wording too.

A test should pin down the refusal first: with Jump on Space, arming MoveLeft and pressing Space must leave both bindings unchanged, and a following free key must then land on MoveLeft without another click. It should also cover the key an action already has, which ends the capture normally, Escape after a refusal, which ends it with nothing written, and a deactivation in the middle of a capture, after which a key press must not alter any binding. Since Update reads Keyboard.GetState directly, driving this from a unit test probably needs some way to simulate input, and a check by hand on the screen covers the colour.

@@ -2,9 +2,11 @@
  * Shows the five rebindable keys and lets the player rebind them. The constructor loads the art
  * and creates six hidden buttons on the parent form; Activate shows them and hides the parent
  * form's first five buttons, and Deactivate reverses that. A change button only records the
- * pending action in mKeyToChange; the next Update that sees a key pressed consumes it, writes the
- * key into Global.Options.KeyMap when allowed and clears the pending action. Draw shows the
- * current bindings and, while an action is pending, a popup asking for a key.
+ * pending action in mKeyToChange; Update then waits for a key, writes it into
+ * Global.Options.KeyMap when no other action uses it and clears the pending action. A key that is
+ * taken leaves the action pending, while Escape or Deactivate drops it. Draw shows the current
+ * bindings, with the one that holds a refused key in red, and, while an action is pending, a
+ * popup asking for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private Vector2 mKeyMapPos = new Vector2(128f, 118f);
         private KEY_TO_CHANGE mKeyToChange;
+
+        /// <summary>
+        /// The action that already holds the key refused last during the current capture; None
+        /// when no key has been refused. Draw shows this action's key in red.
+        /// </summary>
+        private KEY_TO_CHANGE mConflict;
         private Texture2D BackgroundTile;
         private Texture2D mTitle;
         private Texture2D mChangeKeyText;
@@ -111,27 +119,71 @@
         /// </summary>
         private void Button_MoveLeft(cButton Button)
         {
-            mKeyToChange = KEY_TO_CHANGE.MoveLeft;
+            SetKeyToChange(KEY_TO_CHANGE.MoveLeft);
         }
 
         private void Button_MoveRight(cButton Button)
         {
-            mKeyToChange = KEY_TO_CHANGE.MoveRight;
+            SetKeyToChange(KEY_TO_CHANGE.MoveRight);
         }
 
         private void Button_Jump(cButton Button)
         {
-            mKeyToChange = KEY_TO_CHANGE.Jump;
+            SetKeyToChange(KEY_TO_CHANGE.Jump);
         }
 
         private void Button_HealthJug(cButton Button)
         {
-            mKeyToChange = KEY_TO_CHANGE.HealthJug;
+            SetKeyToChange(KEY_TO_CHANGE.HealthJug);
         }
 
         private void Button_ChangeWeapon(cButton Button)
         {
-            mKeyToChange = KEY_TO_CHANGE.ChangeWeapon;
+            SetKeyToChange(KEY_TO_CHANGE.ChangeWeapon);
+        }
+
+        /// <summary>
+        /// Returns the other action that NewKey is bound to, or None when the pending action may
+        /// take it; the key the pending action already has counts as free.
+        /// </summary>
+        private KEY_TO_CHANGE FindConflict(Keys NewKey)
+        {
+            if ((mKeyToChange != KEY_TO_CHANGE.MoveLeft) && (Global.Options.KeyMap.MoveLeft == NewKey))
+            {
+                return KEY_TO_CHANGE.MoveLeft;
+            }
+
+            if ((mKeyToChange != KEY_TO_CHANGE.MoveRight) && (Global.Options.KeyMap.MoveRight == NewKey))
+            {
+                return KEY_TO_CHANGE.MoveRight;
+            }
+
+            if ((mKeyToChange != KEY_TO_CHANGE.Jump) && (Global.Options.KeyMap.Jump == NewKey))
+            {
+                return KEY_TO_CHANGE.Jump;
+            }
+
+            if ((mKeyToChange != KEY_TO_CHANGE.HealthJug) && (Global.Options.KeyMap.HealthJug == NewKey))
+            {
+                return KEY_TO_CHANGE.HealthJug;
+            }
+
+            if ((mKeyToChange != KEY_TO_CHANGE.ChangeWeapon) && (Global.Options.KeyMap.SwitchWeapon == NewKey))
+            {
+                return KEY_TO_CHANGE.ChangeWeapon;
+            }
+
+            return KEY_TO_CHANGE.None;
+        }
+
+        /// <summary>
+        /// Starts a capture for the given action, or ends the current one when given None. Either
+        /// way the mark left by an earlier refused key is cleared.
+        /// </summary>
+        private void SetKeyToChange(KEY_TO_CHANGE Action)
+        {
+            mKeyToChange = Action;
+            mConflict = KEY_TO_CHANGE.None;
         }
 
         private void Button_Done(cButton Button)
@@ -165,6 +217,9 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            // An unfinished capture is dropped, so it is not still waiting when the panel is shown
+            // again.
+            SetKeyToChange(KEY_TO_CHANGE.None);
             mButtonMoveLeft.Visible = false;
             mButtonMoveRight.Visible = false;
             mButtonJump.Visible = false;
@@ -183,8 +238,8 @@
             base.Update();
             if (mKeyToChange != KEY_TO_CHANGE.None)
             {
-                // The keyboard is polled, so the first Update after arming that finds any key held
-                // completes the capture.
+                // The keyboard is polled, so the first Update after arming that finds a free key
+                // or Escape held completes the capture.
                 KeyboardState state = Keyboard.GetState();
                 List<Keys> pressedKeys = state.GetPressedKeys().ToList();
                 if (pressedKeys.Count > 0)
@@ -195,39 +250,43 @@
                     // still cleared below.
                     if (newKey != Keys.Escape)
                     {
-                        // Each branch accepts the key only if no other action is bound to it;
-                        // giving an action the key it already has passes. Example: with Jump on
-                        // Space, pressing Space for MoveLeft leaves MoveLeft unchanged.
-                        if ((mKeyToChange == KEY_TO_CHANGE.MoveLeft) && (Global.Options.KeyMap.MoveRight != newKey) && (Global.Options.KeyMap.Jump != newKey) && (Global.Options.KeyMap.HealthJug != newKey) && (Global.Options.KeyMap.SwitchWeapon != newKey))
+                        // A key bound to another action is refused and the capture keeps waiting.
+                        // Example: with Jump on Space, pressing Space for MoveLeft changes no
+                        // binding and marks Jump as the conflict.
+                        mConflict = FindConflict(newKey);
+                        if (mConflict != KEY_TO_CHANGE.None)
+                        {
+                            return;
+                        }
+
+                        if (mKeyToChange == KEY_TO_CHANGE.MoveLeft)
                         {
                             Global.Options.KeyMap.MoveLeft = newKey;
                         }
 
-                        if ((mKeyToChange == KEY_TO_CHANGE.MoveRight) && (Global.Options.KeyMap.MoveLeft != newKey) && (Global.Options.KeyMap.Jump != newKey) && (Global.Options.KeyMap.HealthJug != newKey) && (Global.Options.KeyMap.SwitchWeapon != newKey))
+                        if (mKeyToChange == KEY_TO_CHANGE.MoveRight)
                         {
                             Global.Options.KeyMap.MoveRight = newKey;
                         }
 
-                        if ((mKeyToChange == KEY_TO_CHANGE.Jump) && (Global.Options.KeyMap.MoveRight != newKey) && (Global.Options.KeyMap.MoveLeft != newKey) && (Global.Options.KeyMap.HealthJug != newKey) && (Global.Options.KeyMap.SwitchWeapon != newKey))
+                        if (mKeyToChange == KEY_TO_CHANGE.Jump)
                         {
                             Global.Options.KeyMap.Jump = newKey;
                         }
 
-                        if ((mKeyToChange == KEY_TO_CHANGE.HealthJug) && (Global.Options.KeyMap.MoveRight != newKey) && (Global.Options.KeyMap.Jump != newKey) && (Global.Options.KeyMap.MoveLeft != newKey) && (Global.Options.KeyMap.SwitchWeapon != newKey))
+                        if (mKeyToChange == KEY_TO_CHANGE.HealthJug)
                         {
                             Global.Options.KeyMap.HealthJug = newKey;
                         }
 
-                        if ((mKeyToChange == KEY_TO_CHANGE.ChangeWeapon) && (Global.Options.KeyMap.MoveRight != newKey) && (Global.Options.KeyMap.Jump != newKey) && (Global.Options.KeyMap.HealthJug != newKey) && (Global.Options.KeyMap.MoveLeft != newKey))
+                        if (mKeyToChange == KEY_TO_CHANGE.ChangeWeapon)
                         {
                             Global.Options.KeyMap.SwitchWeapon = newKey;
                         }
                     }
 
-                    // The pending action is cleared after any pressed key, whether it was stored,
-                    // rejected as a duplicate or was Escape, so a rejected key ends the capture
-                    // with no message.
-                    mKeyToChange = KEY_TO_CHANGE.None;
+                    // Only a stored key or Escape gets here, and both end the capture.
+                    SetKeyToChange(KEY_TO_CHANGE.None);
                 }
             }
         }
@@ -249,32 +308,32 @@
             cGameEngine.SpriteBatch.Draw(mTitle, new Vector2(128f, 100f), Color.White);
             cGameEngine.SpriteBatch.Draw(mKeyMap, mKeyMapPos, Color.White);
             // The name of the binding being changed is left out, so its row appears empty while
-            // the popup waits for a key.
+            // the popup waits for a key. The binding that holds a refused key is drawn in red.
             if (mKeyToChange != KEY_TO_CHANGE.MoveLeft)
             {
                 // Enum.GetName turns the stored Keys value into its enum name for display, e.g.
                 // Keys.Space shows as Space.
-                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.MoveLeft.GetType(), Global.Options.KeyMap.MoveLeft), new Vector2(640f, 190f), Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.MoveLeft.GetType(), Global.Options.KeyMap.MoveLeft), new Vector2(640f, 190f), (mConflict == KEY_TO_CHANGE.MoveLeft) ? Color.Red : Color.White);
             }
 
             if (mKeyToChange != KEY_TO_CHANGE.MoveRight)
             {
-                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.MoveRight.GetType(), Global.Options.KeyMap.MoveRight), new Vector2(640f, 250f), Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.MoveRight.GetType(), Global.Options.KeyMap.MoveRight), new Vector2(640f, 250f), (mConflict == KEY_TO_CHANGE.MoveRight) ? Color.Red : Color.White);
             }
 
             if (mKeyToChange != KEY_TO_CHANGE.Jump)
             {
-                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.Jump.GetType(), Global.Options.KeyMap.Jump), new Vector2(640f, 310f), Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.Jump.GetType(), Global.Options.KeyMap.Jump), new Vector2(640f, 310f), (mConflict == KEY_TO_CHANGE.Jump) ? Color.Red : Color.White);
             }
 
             if (mKeyToChange != KEY_TO_CHANGE.HealthJug)
             {
-                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.HealthJug.GetType(), Global.Options.KeyMap.HealthJug), new Vector2(640f, 370f), Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.HealthJug.GetType(), Global.Options.KeyMap.HealthJug), new Vector2(640f, 370f), (mConflict == KEY_TO_CHANGE.HealthJug) ? Color.Red : Color.White);
             }
 
             if (mKeyToChange != KEY_TO_CHANGE.ChangeWeapon)
             {
-                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.SwitchWeapon.GetType(), Global.Options.KeyMap.SwitchWeapon), new Vector2(640f, 430f), Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, Enum.GetName(Global.Options.KeyMap.SwitchWeapon.GetType(), Global.Options.KeyMap.SwitchWeapon), new Vector2(640f, 430f), (mConflict == KEY_TO_CHANGE.ChangeWeapon) ? Color.Red : Color.White);
             }
 
             // The popup, with its choose-key and cancel text, is drawn last, over the key rows,
